Taking armor off the mannequin only hides its renderers. The parts still count as users of their bundles, so the sprites of an item nobody wears stay in memory until something else is worn on those same parts. A screen where players mostly undress never gets that memory back.

Please add an opt-in setting on the component, off by default, that frees the bundles of pulled-off parts once no other part needs them. It should cover both items and slots, and a piece taken off while its bundle is still loading must not appear later. With the setting off, behaviour stays as it is.

Both ways of taking armor off end in the same place today. PullOffItem walks the pieces of the item, and PullOffSlot walks a fixed group of renderers through SpriteDisable. In each case an active game object is switched off and nothing more happens. The comments on both methods say openly that bundle_usage is left as it is, so this is a known limit and not an accident.

The cost comes from how DropUnusedBundles decides. It unloads a bundle only when bundle_usage.ContainsValue returns false for it, and a hidden part still maps to the bundle it last wore. Pulling off therefore never makes a bundle eligible. Only another piece worn on the same part overwrites the mapping, so a mannequin that is undressed and left bare holds on to everything it wore last.

A concrete case: helm and helm_bottom both map to a bundle called "armor/helm_a", and bundle_loaded contains that name. Under the present code PullOffSlot(0) hides helm_armor and helm_bottom_armor, both mappings survive, and even if DropUnusedBundles ran right after, ContainsValue("armor/helm_a") would be true and the bundle would stay. With the option on, both mappings go, the check finds no user, UnloadBundle is called for "armor/helm_a" and the name leaves bundle_loaded. If another part also used that bundle, its mapping would remain and the bundle would rightly stay loaded.

I want this to be a public bool on the component, false by default. UIManikenMaster calls PullOffSlot and Wear on the current mannequin, and it probably clears slots just before dressing them again. Freeing at once would then mean unloading a bundle and asking for it back a moment later. Whether memory or reload time matters more depends on the screen, so the choice belongs in the inspector, and existing scenes should notice nothing.

The bookkeeping is keyed by part_id, while PullOffSlot works with renderer fields. I could keep passing renderers and search bundle_usage for the ids that resolve to each one, but that breaks down when a field is unassigned: there is nothing to match on, the part is never released and it pins the bundle for good. Naming the parts by id in the switch avoids that, since FindSpriteByPartId already turns those ids into the fields. One helper taking a list of ids then serves both public methods, and the hiding rule lives in one place.

Release must not depend on whether the renderer is currently active. A part can already be hidden because it was pulled off while the option was off, or because its first bundle has not arrived yet. So the helper hides the object only if it is active, as now, but removes the mapping in every case where the option is on. It also sets the renderer's sprite to null, because a hidden renderer that still points at a sprite could keep the texture alive or be left holding a destroyed one, depending on how the memory manager unloads.

The loading case needs separate care. Suppose sholderL and sholderR are queued in armor_at_load and their renderers are still inactive. Today PullOffSlot(1) does nothing at all, because SpriteDisable sees inactive objects, and when the bundle arrives the queued shoulders are applied and shown. With the option on I remove the queued pieces for those part ids from every waiting list, so the late callback has nothing to put on.

I deliberately leave an emptied list under its key instead of removing the entry. WearCallback treats a bundle without an entry as something to record and nothing else, so dropping the key would leave the freshly arrived bundle loaded until some later event triggers the unloading. With the empty list in place the callback goes through its normal path, applies no pieces and ends in DropUnusedBundles, which finds the bundle unused and unloads it. The comment in WearCallback has to say this, since its present wording ties unloading to pieces having been applied.

There is one more overlap: a bundle can be in bundle_loaded and have a new request waiting, for instance when the same item is worn twice and then pulled off. Unloading it at that moment would pull it away just before its callback reads from it. With the option on, DropUnusedBundles therefore skips a bundle that still has an entry in armor_at_load and leaves it to the callback. I tie that condition to the option so that the timing of unloading stays as it is for everyone else.

Two things about MemoryManager still have to be checked. If it invokes the callback once per request, a second callback for a bundle that was just dropped will record the name again, and a later pass will ask to unload it once more. And if two mannequins share a bundle, one may release it while the other shows it, unless the manager counts users. Both questions probably exist already when one item replaces another, but the option makes them come up more often.

For callers the public signatures stay the same, and slot ids outside 0 to 7 still do nothing, because the unloading sits inside the helper and no case reaches it. PullOffItem calls the helper once per piece, so the unload check runs once per piece too. That is a short scan, and a bundle goes only when its last part is released. Pulling off an item also releases a covered part that meanwhile wears something else, which matches the hiding it already does to that part.

Tests should pin down the default first: with the option off, PullOffSlot(0) hides both helm renderers and no unload is requested. With it on, the same call should unload the bundle exactly once, and should not unload it while another part maps to it. A third test should pull off a slot before the load callback fires and check that the renderers stay hidden and the bundle is released when it arrives. A last one should wear the item again afterwards and see its sprites return.

@@ -4,8 +4,9 @@
  * the data for Gender once. Wear records which bundle each part now uses, queues pieces per bundle
  * in armor_at_load and asks MemoryManager to load that bundle with WearCallback. WearCallback
  * applies the queued pieces, then DropUnusedBundles unloads any loaded bundle that no part still
- * refers to. PullOffItem and PullOffSlot only hide renderers and leave the bundle bookkeeping
- * unchanged.
+ * refers to. PullOffItem and PullOffSlot hide renderers; they leave the bundle bookkeeping
+ * unchanged unless UnloadOnPullOff is set, in which case bundles that only the pulled-off parts
+ * used are unloaded as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 
         public Animator anim;
 
+        /// <summary>
+        /// When set, pulling armor off also unloads the bundles no other part uses. Wearing the
+        /// same item again then has to load its bundle anew.
+        /// </summary>
+        public bool UnloadOnPullOff = false;
+
         private UIArmorData data;
 
         /// <summary>
@@ -57,7 +64,8 @@
         private Dictionary<String, List<UIArmorData.ArmorPeaceData>> armor_at_load = new Dictionary<String, List<UIArmorData.ArmorPeaceData>>();
         /// <summary>
         /// part_id to the bundle of the piece last worn on that part, or null for a piece without
-        /// one. DropUnusedBundles keeps a bundle loaded while any part maps to it.
+        /// one. DropUnusedBundles keeps a bundle loaded while any part maps to it. Pulling a part
+        /// off removes its entry only when UnloadOnPullOff is set.
         /// </summary>
         private Dictionary<String, String> bundle_usage = new Dictionary<String, String>();
         /// <summary>
@@ -103,8 +111,9 @@
 
         private void WearCallback(String bundle_name)
         {
-            // A callback for a bundle with no queued pieces only records it as loaded; unloading
-            // runs only after queued pieces were applied.
+            // A callback for a bundle with no entry in armor_at_load only records it as loaded;
+            // unloading runs only after an entry was handled, even if its list was emptied by
+            // pulling the pieces off.
             if (!bundle_loaded.Contains(bundle_name))
                 bundle_loaded.Add(bundle_name);
             if (armor_at_load.ContainsKey(bundle_name))
@@ -138,7 +147,9 @@
         {
             List<String> unload_list = new List<String>();
             foreach (String bundle in bundle_loaded)
-                if (!bundle_usage.ContainsValue(bundle))
+                // A bundle with a request still waiting is left for its own WearCallback.
+                if (!bundle_usage.ContainsValue(bundle)
+                    && !(UnloadOnPullOff && armor_at_load.ContainsKey(bundle)))
                 {
                     MemoryManager.UnloadBundle(bundle);
                     unload_list.Add(bundle);
@@ -165,8 +176,8 @@
         }
 
         /// <summary>
-        /// Hides every renderer the item covers but keeps bundle_usage as it is, so the item's
-        /// bundle stays loaded.
+        /// Hides every renderer the item covers. The item's bundle stays loaded unless
+        /// UnloadOnPullOff is set and no other part uses it.
         /// </summary>
         public void PullOffItem(int id)
         {
@@ -174,9 +185,7 @@
             {
                 foreach (var x in data.data[id])
                 {
-                    var wornSprite = FindSpriteByPartId(x.part_id);
-                    if (wornSprite != null && wornSprite.gameObject.activeSelf)
-                        wornSprite.gameObject.SetActive(false);
+                    PullOffParts(x.part_id);
                 }
             }
         }
@@ -184,57 +193,62 @@
         /// <summary>
         /// Hides a fixed group of renderers for each slot 0 to 7, e.g. slot 2 hides the chest
         /// together with both arm and elbow pieces; other ids do nothing. Like PullOffItem, it
-        /// leaves bundle_usage unchanged.
+        /// releases bundles only when UnloadOnPullOff is set.
         /// </summary>
         public void PullOffSlot(int id)
         {
             switch (id)
             {
                 case 0:			// Шлем
-                    SpriteDisable(helm_armor);
-                    SpriteDisable(helm_bottom_armor);
+                    PullOffParts("helm", "helm_bottom");
                     break;
                 case 1:			// Наплечник
-                    SpriteDisable(sholderL_armor);
-                    SpriteDisable(sholderR_armor);
+                    PullOffParts("sholderL", "sholderR");
                     break;
                 case 2:			// Торс
-                    SpriteDisable(chest_armor);
-                    SpriteDisable(armL_armor);
-                    SpriteDisable(elbowL_armor);
-                    SpriteDisable(armR_armor);
-                    SpriteDisable(elbowR_armor);
+                    PullOffParts("chest", "armL", "elbowL", "armR", "elbowR");
                     break;
                 case 3:			// Руки
-                    SpriteDisable(handL_armor);
-                    SpriteDisable(handR_armor);
+                    PullOffParts("handL", "handR");
                     break;
                 case 4:			// Таз
-                    SpriteDisable(hip_armor);
-                    SpriteDisable(legL_armor);
-                    SpriteDisable(legR_armor);
-                    SpriteDisable(kneelL_armor);
-                    SpriteDisable(kneelR_armor);
+                    PullOffParts("hip", "legL", "legR", "kneelL", "kneelR");
                     break;
                 case 5:			// Ноги
-                    SpriteDisable(footL_armor);
-                    SpriteDisable(footR_armor);
+                    PullOffParts("footL", "footR");
                     break;
                 case 6:			// Оружие
-                    SpriteDisable(weapon_top_armor);
-                    SpriteDisable(weapon_bottom_armor);
-                    SpriteDisable(weapon_body_armor);
+                    PullOffParts("weaponTop", "weaponBottom", "weaponBody");
                     break;
                 case 7:			// Вторая рука
-                    SpriteDisable(offhand_top);
-                    SpriteDisable(offhand_bottom);
-                    break;
-            }
-        }
-        private void SpriteDisable(SpriteRenderer sprite)
-        {
-            if (sprite != null && sprite.gameObject.activeSelf)
-                sprite.gameObject.SetActive(false);
+                    PullOffParts("offhandTop", "offhandBottom");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the renderers of the given parts. With UnloadOnPullOff set, the parts also stop
+        /// counting as bundle users, even if they are hidden already or have no renderer.
+        /// </summary>
+        private void PullOffParts(params String[] part_ids)
+        {
+            foreach (String part_id in part_ids)
+            {
+                var wornSprite = FindSpriteByPartId(part_id);
+                if (wornSprite != null && wornSprite.gameObject.activeSelf)
+                    wornSprite.gameObject.SetActive(false);
+                if (!UnloadOnPullOff)
+                    continue;
+
+                if (wornSprite != null)
+                    wornSprite.sprite = null;
+                bundle_usage.Remove(part_id);
+                // An emptied list keeps its key, so WearCallback still gets to unload the bundle.
+                foreach (var queued in armor_at_load.Values)
+                    queued.RemoveAll(x => x.part_id == part_id);
+            }
+            if (UnloadOnPullOff)
+                DropUnusedBundles();
         }
 
         /// <summary>
